The boot and menu tests say little about what the player actually sees. The loading test accepts any picked hint, even a blank entry. The sound test checks the button and caption only after a press, never in the starting state, and never after sound is turned back on. Nothing checks that a muted save still looks muted when the main menu opens again. The first-launch test proves the twelve films are not granted twice, but not that the films page stays closed. These visible states should be pinned so that display regressions fail a test.

This file drives the boot flow, the loading screen and the main menu through Host, and most of its assertions are about prefs and levels. The visible side, meaning texts, sprites and shown pages, is checked only in a few spots. Those spots are exactly where a display bug would slip through, so I want to tighten them without touching the prefs checks that already work.

The loading-screen test calls Start by hand and then asserts that `loading.hint.text` is contained in `loading.hints`. That check passes if an empty string sits in the list and gets picked. A player would then see a blank hint line. I will assert that `loading.hints` is not empty and that the shown hint is not null or whitespace before the existing containment check. Both use only xUnit and `string.IsNullOrWhiteSpace`, so no new import is needed. For example, hints of { "" } pass today with an empty hint. They fail under the new lines on the whitespace check.

In the first-launch test, the twelve films are announced through the "MovieAddedPage: show" trigger and the `addedMovieTxt` label reading "12". The final part of the test sets movie to 3 and calls HideSetupMessage again, and it asserts only that movie stays 3. A regression that reopened the films page without granting anything would not be caught. So I clear `Host.Triggers` just before that last call and assert afterwards that the page trigger is absent and the label still reads "12". To read the label twice, I pull the shop component into a local where the test first asserts "12". The existing check keeps the same value, so it is not loosened. Clearing the triggers comes after the earlier Contains assertion, so that check still sees the first-launch trigger.

I considered asserting the absence of the trigger over the whole test instead. That cannot work: the first boot legitimately shows the page, and the HideSetupMessage call that shows the setup message may or may not record other triggers. Clearing right before the one call that matters keeps the check narrow and honest.

The sound test starts by asserting Mute is 1. Its comment says sound is on, but nothing checks that the button shows `playSprites` or that `shop.soundText` is not the muted caption at that point. If the menu opened with the wrong sprite, the first press would still flip everything correctly and the test would pass. I add both checks before the first press and extend the comment so it states that the button and caption show the sound-on state.

At the end of the same test, the second press is checked only through `AudioListener.volume` and the sprite. The stored Mute value and the caption are left unchecked. A bug that restores the volume but keeps writing 0, or leaves "صدا قطع" on screen, would pass. I assert Mute is 1 again and that the caption is no longer the muted text. I use NotEqual against the same `faConvert()` string the test already uses, because no sound-on caption appears anywhere in the file and I will not invent one.

The biggest gap is persistence on screen. The test title says the menu button shows the mute state, but that is only checked right after a press, when the same handler sets the sprite. A menu that always opened with `playSprites` regardless of the saved Mute would show a speaker icon while the game is silent. I add a separate fact for this: boot, press SoundButton so Mute is 0, reopen MainMenu with `Host.LoadScene` followed by one `Host.Frame`, and fetch the menu again. Then I assert the mute sprite, zero listener volume and the muted caption on the shop. The frame is needed because the loading test shows that LoadScene alone does not run Start; that test calls it by hand. I also assert the loaded level name after the frame, so a redirect by the persistent loader fails loudly instead of silently checking a stale object.

To finish the new fact, one more press on the reopened menu must store 1 and switch back to `playSprites`. This pins that the reopened button is wired to the live state and not to a stale copy. I look up the shop by tag again after the reload rather than reusing a reference from before it, since it is probably persistent but a fresh lookup costs nothing.

As a worked example, take a first boot followed by one SoundButton press. Today, the only checks are Mute 0, volume 0, the mute sprite and the muted caption. Under the new fact, reloading MainMenu must also yield the mute sprite and volume 0. A menu whose Start ignores Mute would show `playSprites`, and the new Assert.Same fails there.

None of this changes the game code or any stored key. Every game and Host identifier used, including `muteSprites`, `playSprites`, `soundBotton`, `soundText`, `addedMovieTxt`, `hints`, `Host.LoadScene`, `Host.Frame` and `Host.Triggers`, is already called in this file the same way. No existing assertion is removed or weakened. The only comment that needed correcting is the sound test's opening comment, which now also describes the starting display.

@@ -46,6 +46,9 @@
         Host.LoadScene("Loading");
         var loading = Get<LoadingManager>("LoadingManager");
         Host.Call(loading, "Start");
+        // The hint must be a real line of text, not a blank entry picked from the list.
+        Assert.NotEmpty(loading.hints);
+        Assert.False(string.IsNullOrWhiteSpace(loading.hint.text));
         Assert.Contains(loading.hint.text, loading.hints);
         Assert.Equal("آماده سازی".faConvert(), loading.loadingText.text);
         Host.Frame();
@@ -60,7 +63,8 @@
         Assert.Equal(12, ObscuredPrefs.GetInt("movie"));
         Assert.Equal(3, ObscuredPrefs.GetInt("Chack_Amount"));
         Assert.Equal(1, ObscuredPrefs.GetInt("NewMap0"));
-        Assert.Equal("12", GameObject.FindGameObjectWithTag("Shop").GetComponent<ShopSystem>().addedMovieTxt.text);
+        var shop = GameObject.FindGameObjectWithTag("Shop").GetComponent<ShopSystem>();
+        Assert.Equal("12", shop.addedMovieTxt.text);
         Assert.Contains("MovieAddedPage: show", Host.Triggers);
 
         // The persistent loader reopened the main menu after its bar; the saved version keeps the message off.
@@ -76,8 +80,12 @@
         Host.Frame();
         Assert.False(Get<MainMenu>("MainMenu").setupMessage.activeSelf);
         ObscuredPrefs.SetInt("movie", 3);
+        Host.Triggers.Clear();
         Send("MainMenu", "HideSetupMessage");
         Assert.Equal(3, ObscuredPrefs.GetInt("movie"));
+        // Nor is the films page opened again or its count rewritten.
+        Assert.DoesNotContain("MovieAddedPage: show", Host.Triggers);
+        Assert.Equal("12", shop.addedMovieTxt.text);
     }
 
     [Fact]
@@ -126,15 +134,42 @@
         Boot();
         var menu = Get<MainMenu>("MainMenu");
         var shop = GameObject.FindGameObjectWithTag("Shop").GetComponent<ShopSystem>();
-        // A first boot leaves Mute at 1 with sound on. One press stores 0 and silences the
-        // listener, and a second press restores volume 1.
+        // A first boot leaves Mute at 1 with sound on, and the button and caption show it. One
+        // press stores 0 and silences the listener, and a second press restores volume 1.
         Assert.Equal(1, ObscuredPrefs.GetInt("Mute"));
+        Assert.Same(menu.playSprites, menu.soundBotton.sprite);
+        Assert.NotEqual("صدا قطع".faConvert(), shop.soundText.text);
         Send("MainMenu", "SoundButton");
         Assert.Equal(0, ObscuredPrefs.GetInt("Mute"));
         Assert.Equal(0f, AudioListener.volume);
         Assert.Same(menu.muteSprites, menu.soundBotton.sprite);
         Assert.Equal("صدا قطع".faConvert(), shop.soundText.text);
         Send("MainMenu", "SoundButton");
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Same(menu.playSprites, menu.soundBotton.sprite);
+        Assert.Equal(1, ObscuredPrefs.GetInt("Mute"));
+        Assert.NotEqual("صدا قطع".faConvert(), shop.soundText.text);
+    }
+
+    [Fact]
+    public void A_saved_mute_is_shown_when_the_main_menu_opens_again()
+    {
+        Boot();
+        Send("MainMenu", "SoundButton");
+        Assert.Equal(0, ObscuredPrefs.GetInt("Mute"));
+        // Reopening the menu must read the stored value: the button keeps the mute sprite, the
+        // caption stays muted and the listener stays silent, instead of the sound-on look.
+        Host.LoadScene("MainMenu");
+        Host.Frame();
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        var menu = Get<MainMenu>("MainMenu");
+        var shop = GameObject.FindGameObjectWithTag("Shop").GetComponent<ShopSystem>();
+        Assert.Same(menu.muteSprites, menu.soundBotton.sprite);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal("صدا قطع".faConvert(), shop.soundText.text);
+        // The reopened button still toggles the live state back to sound on.
+        Send("MainMenu", "SoundButton");
+        Assert.Equal(1, ObscuredPrefs.GetInt("Mute"));
         Assert.Equal(1f, AudioListener.volume);
         Assert.Same(menu.playSprites, menu.soundBotton.sprite);
     }
